TDWaves loses track of waves. ExistWave is a single flag, so it drops to false whenever any wave ends, even while a newer wave is still alive. That can happen in looping mode, where waves overlap. StartWave also lets a second request through while a wave is already scheduled but not yet created. In looping mode it lets one through whenever no wave happens to be alive between intervals. Either way, waves get scheduled twice and arrive doubled. ExistWave should be true while any started wave is still alive. A start request should be ignored while waves are already scheduled.

Today the class tracks waves with one boolean, `_existWave`. `New` sets it to true when it creates a wave. `HandleDestroyedWave` sets it to false when any wave reports that it is destroyed. `Stop` also sets it to false. `StartWave` uses this flag as its only guard against being called twice, and `ExistWave` exposes it to the rest of the program.

The flag can be wrong in two ways. First, it does not belong to a particular wave. In looping mode a new wave is created every `intervalWave` seconds. That interval only covers the time it takes to spawn a wave plus `DelayBetweenWaves`. It does not cover the time creeps take to walk and die. A wave probably counts as destroyed only when its last creep is gone, so the previous wave can outlive the start of the next one. When that older wave finally ends, `HandleDestroyedWave` clears the flag even though `cWave` is still alive. `ExistWave` then reports no wave while one is on the field.

Second, the guard in `StartWave` looks at the wrong thing. It asks whether a wave exists, not whether `New` is already scheduled. Two requests within the first second in non-looping mode both pass, because `New` has not yet run and the flag is still false. Each request queues its own `Invoke("New", 1)`, and two waves appear at once. In looping mode, any call between the end of one wave and the creation of the next passes too. That call adds a second `InvokeRepeating`, and from then on every interval creates two waves. The level manager calls `StartWave` from more than one spot, for example again with `Loop` set once a bastion threshold is passed. So a repeated call is a realistic path.

Here is an example with the numbers from the existing comment. The delay is 2, there are 10 creeps and 5 seconds between waves, so the interval is 25. Wave one starts at 1s and wave two at 26s, while a few creeps of wave one are still walking. Wave one ends at 30s and the flag goes false. A `StartWave` call at 31s now passes the guard and schedules a second repeating `New`. Waves then come two at a time. With the new lines, wave one's end only removes wave one, so `ExistWave` stays true because wave two is alive. The guard also sees that `New` is still being invoked, and the call is ignored.

I replace the boolean with a list of the waves that have been started and have not yet reported their end. `New` adds the wave it creates. `HandleDestroyedWave` removes exactly the wave that reports, so one wave ending cannot clear the state of another. `ExistWave` becomes "the list is not empty". A counter would also work. But `Stop` resets the state while the old waves may still fire their events later. A counter would then go negative, while removing an already-forgotten wave from a list simply does nothing. That is why I prefer the list. The list needs `System.Collections.Generic`, so that import is part of the change.

For the scheduling half, I add `IsInvoking("New")` to the guard in `StartWave`. Unity already knows whether `Invoke` or `InvokeRepeating` for `New` is pending, and `Stop` already cancels it with `CancelInvoke("New")`. Asking the engine keeps both in sync without another hand-kept flag that could drift. After a non-looping wave's single `Invoke` has fired, `IsInvoking` is false again. So once that wave has ended, a later start still works as before.

`Stop` keeps its documented behaviour. The comment in `DestroyWave` relies on it to clear `ExistWave` so a later `StartWave` can schedule again. So `Stop` now clears the list instead of the flag. Waves that were forgotten this way still have `HandleDestroyedWave` attached. When they end later, their events are still forwarded, and the removal just finds nothing.

I also change the order in `HandleDestroyedWave`. It now removes the wave before raising `DestroyedWave`, where it used to raise the event first and clear the flag afterwards. In the old order, a listener that reacts to the end of a wave by calling `StartWave` was ignored, because the flag was still true during the event. That listener is probably the level manager. A listener also read a stale `ExistWave`. A caller can notice this: during the event for the last living wave, `ExistWave` is now already false. The header comment says that forwarding the event clears `ExistWave`, so I reword it to match the per-wave tracking.

Some edges remain. `DestroyWave` and `StopWaveCreeps` still only stop generation on `cWave`. That stays correct, since an older wave has finished spawning by the time the next one is created. Killing creeps still goes through `Stop`, which empties the list. A wave object destroyed without raising its event would stay in the list. The old flag would have stayed stuck in the same case, so this is no regression, but it is worth keeping in mind.

A test should cover two cases. With `Loop` set, let an older wave end while a newer one is alive: `ExistWave` must stay true, and a `StartWave` call must not add a second schedule. Without looping, call `StartWave` twice before the first second passes: only one wave may be created. After a wave ends, `StartWave` from inside the `DestroyedWave` handler must schedule the next one.

@@ -1,10 +1,12 @@
 /*
  * Schedules waves. StartWave calls New after one second and, when Loop is set, repeats it at a
  * fixed interval. New instantiates a TDWave under this object, picks its creep type from the
- * level's tables, and starts it as a mob or boss wave. Its DestroyedWave event is forwarded, and
- * that also clears ExistWave. DestroyWave and StopWaveCreeps disable the town base, stop spawning
+ * level's tables, and starts it as a mob or boss wave. Each wave's DestroyedWave event is
+ * forwarded; ExistWave stays true until every started wave has ended. DestroyWave and
+ * StopWaveCreeps disable the town base, stop spawning
  * and scheduling, then kill or halt every creep tagged Creep.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class  TDWaves : MonoBehaviour {
@@ -18,7 +20,9 @@
 
     TDCreep.Type creepType;
 
-    bool _existWave;
+    // Waves that were started and have not reported their end yet. In looping mode an older
+    // wave can still be alive when the next one starts, so one flag is not enough.
+    List<TDWave> liveWaves = new List<TDWave>();
 	TDWave cWave;
 	
 	bool _loop = true;
@@ -31,7 +35,7 @@
     {
         get
         {
-            return _existWave;
+            return liveWaves.Count > 0;
         }
     }
 
@@ -54,8 +58,9 @@
 	//call function New
 	public void StartWave()
 	{
-		// While a wave exists, a repeated start request is ignored.
-		if (_existWave == true)
+		// While a wave exists or New is already scheduled, a repeated start request is ignored.
+		// Otherwise a second Invoke or InvokeRepeating would be queued and waves would double.
+		if (ExistWave || IsInvoking("New"))
 		{
 			return;
 		}
@@ -76,7 +81,8 @@
 	public void Stop()
 	{
 		CancelInvoke("New");
-        _existWave = false;
+        // Forget all started waves; if they end later, their events find nothing to remove.
+        liveWaves.Clear();
 	}
 	
 	//generate object new TDWave, set script properties
@@ -122,7 +128,7 @@
 		
 		// The sound key is the lowercase type name followed by _wave, for example ice_wave.
 		SoundStorage.Instance.PlayEffect(creepType.ToString().ToLower() + "_wave", cWave.gameObject);
-		_existWave = true;
+		liveWaves.Add(cWave);
 	}
 	
 	public void DestroyWave()
@@ -161,12 +167,14 @@
 
 	void HandleDestroyedWave (TDWave _wave)
 	{
+        // Only this wave is forgotten, so a newer wave that is still alive keeps ExistWave true.
+        // It is removed before the event, so a listener sees the current state and can call
+        // StartWave again once the last wave has ended.
+        liveWaves.Remove(_wave);
         if (DestroyedWave != null)
         {
             DestroyedWave(_wave);
         }
-        // Clearing this flag lets StartWave run again once the wave has ended.
-        _existWave = false;
         _wave.DestroyedWave -= HandleDestroyedWave;
 	}
 
